Data rows in a MagFlow logger file are dated with a free-form parse in the culture of whatever machine reads the file. The cell values already use the invariant culture. A logger that writes "03/04/2015 10:00:00" is therefore read as 4 March on one machine and 3 April on another, and some layouts may not parse at all. The settings block above StartData should be able to say how dates are written: an exact date format, or several alternatives, and/or the culture to read them in. Files without these settings must be read exactly as today.

Each data row is handled by ProcessData, which reads its date with DateTime.Parse(cells[0]). That overload uses the current culture of the process. The numeric cells on the same row go through Convert.ToDouble with CultureInfo.InvariantCulture. So the values are read the same way everywhere, but the timestamps they are filed under depend on the regional settings of the reading machine. For a row such as "03/04/2015 10:00:00,12.5", an en-US culture gives 4 March 2015 at 10:00 and an en-GB culture gives 3 April 2015. Both parses succeed, so the mistake is silent. A row with a day above 12 under the wrong culture throws instead, and that FormatException is raised outside the per-cell try, so it ends the read.

The settings section is the natural place to fix this. ReadSettings already splits each line at '=' and picks out known keys while ignoring the rest. A logger or a user can add a line to that block without disturbing any other reader of the file. The file describes its own format, and the reader does not have to guess.

I want two optional keys. DateFormat holds one or more exact .NET custom formats, separated by '|', to be tried in order. DateCulture holds a culture name. With a format, the culture only supplies things like month names. Without a format, it replaces the current culture in the free-form parse. Together they cover a logger that writes a fixed numeric layout and one that writes localized month names, and neither forces the other.

I considered taking a format from the header row or detecting it from the first data row. The header's first cell is just "Date", so it carries nothing to work with. Detection from sample rows is exactly the guessing that goes wrong on "03/04", where both readings are valid. An explicit setting is the only option that is both unambiguous and backward compatible.

The settings must live somewhere that ProcessData can reach. The reader is a static class and already keeps _columnMap as a static field, so I follow the same pattern with _dateFormats and _dateCulture. Static state carries over between files. ReadData avoids this for the map by setting _columnMap to null before it starts, and I do the same for the date settings in Read, just before ReadSettings runs. Without that reset, a file with a DateFormat line would leak its format into the next file read in the same process, and that file might be written quite differently.

The parsing itself goes into a small ParseDate method, and the single call in ProcessData changes to use it. With formats set, ParseDate calls DateTime.ParseExact with the format array, the DateCulture culture or the invariant culture, and DateTimeStyles.AllowWhiteSpaces. The free-form parse already tolerates surrounding whitespace, and an exact parse without that style would reject " 03/04/2015 10:00:00" even though today's code accepts it. With only a culture set, it calls DateTime.Parse(text, _dateCulture). With neither set, it calls DateTime.Parse(text), the same call as now, so files without the new keys behave exactly as they do today.

Failures keep today's shape. A date that matches none of the formats makes ParseExact throw a FormatException. That happens before the per-cell try in ProcessData, just like an unreadable date under DateTime.Parse now, so it still ends the read instead of being skipped. I do not want a configured format to quietly drop rows that an unconfigured read would have rejected loudly.

Reading the settings goes through two helpers placed after ReadSettings. ParseDateFormats splits the value at '|', trims each part, and drops empty parts. If nothing remains it returns null, so "DateFormat=" or "DateFormat= | " counts as no format. Without that, an empty format would reach ParseExact and every row would fail. Trimming is safe because the formats I expect have no meaningful spaces at their ends, while spaces inside a format such as between date and time are kept. ParseDateCulture trims the name and returns null for an empty value, so "DateCulture=" also means no setting. A non-empty unknown name makes the CultureInfo constructor throw. I prefer that to a silent fallback, because a misspelt culture silently falling back to the machine's own is the very problem this feature addresses.

The new keys use cells[1] exactly as SiteName and SiteId do. A line with the key but no '=' therefore fails the same way those keys already would, and I am not changing that behaviour for the existing keys. Splitting at '=' also means a format containing '=' would be cut short. Date formats have no reason to contain one, so I keep the existing split rather than treating these keys differently.

Two examples show the effect. Take a file whose settings include DateFormat=dd/MM/yyyy HH:mm:ss and a row "03/04/2015 10:00:00,12.5". Today that row files 12.5 under 4 March on an en-US machine. With the setting, it files 12.5 under 3 April 2015 at 10:00 on any machine. Now take DateFormat=dd/MM/yyyy HH:mm:ss|yyyy-MM-dd HH:mm and a row "2015-04-03 10:00,3". The first format fails, the second matches, and the value 3 lands on 3 April 10:00. Without the setting, the same row goes to whatever the current culture's free-form parse makes of it.

A third case shows what DateCulture does on its own. With DateCulture=en-GB and no DateFormat, the row "03/04/2015 10:00:00,12.5" is read as 3 April on an en-US machine, because the free-form parse now uses the named culture instead of the machine's. With DateFormat=dd MMM yyyy HH:mm and DateCulture=fr-FR, a row starting "03 avr. 2015 10:00" is read through the French month abbreviations.

Some comments have to change with the code. The file's opening description says how the file is laid out but nothing about how row dates are read. It should now mention that these optional settings control how row dates are read, and that the free-form current-culture parse is the default. The comment in ReadSettings says only SiteName and SiteId are used, which would become false, so it now names the date keys and states what an empty value means. Nothing else changes: the Configuration.Site handling, the header and column-map logic, the loop that stops on StartData, and the daily report built at the end all stay as they are.

Tests should pin down several behaviours. A file without the keys must produce the same dates as before. A DateFormat file must parse the ambiguous "03/04" row as 3 April regardless of the thread culture. Alternatives separated by '|' must be tried in order, and an empty DateFormat must fall back to the free-form parse. An unknown DateCulture must throw, and a row matching none of the formats must throw a FormatException. Reading a file with a DateFormat and then one without must show the second file is back on the default parse, which is what the reset in Read guarantees.

@@ -3,8 +3,9 @@
  * settings up to a StartData line, and then comma-separated rows in which any row starting with
  * "Date" is a header. Headers create measures and rebuild the static _columnMap from column
  * position to measure index. Data rows follow that map, so a later header with reordered or added
- * columns still feeds the right measures. The daily report is built from the detailed one at the
- * end.
+ * columns still feeds the right measures. Optional DateFormat and DateCulture settings control how
+ * the date at the start of each data row is read; without them the current culture's free-form
+ * parse is used. The daily report is built from the detailed one at the end.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,16 @@
 	    /// </summary>
 	    private static System.Collections.Generic.List<int> _columnMap;
 	    /// <summary>
+	    /// Formats taken from a DateFormat setting, tried in order on each data row's date; null
+	    /// when the file names none.
+	    /// </summary>
+	    private static string[] _dateFormats;
+	    /// <summary>
+	    /// Culture taken from a DateCulture setting for reading data row dates; null when the
+	    /// file names none.
+	    /// </summary>
+	    private static CultureInfo _dateCulture;
+	    /// <summary>
 	    /// Reads the specified path.
 	    /// </summary>
 	    /// <param name="path">The path.</param>
@@ -35,6 +46,11 @@
 	        {
 	            //Header
 	            reader.ReadLine();
+
+                // The date settings are static, so they are reset here to keep a previous file's
+                // settings from applying to this one.
+                _dateFormats = null;
+                _dateCulture = null;
 
                 ReadSettings(reader);
 
@@ -87,7 +103,7 @@
 	    /// <param name="cells">The cells.</param>
 	    private static void ProcessData(DetailedReport detailedReport, string[] cells)
 	    {
-	        var date = DateTime.Parse(cells[0]);
+	        var date = ParseDate(cells[0]);
 	        
             for (var i = 1; i < cells.Length; i++)
 	        {
@@ -107,6 +123,32 @@
 	    }
 
 	    /// <summary>
+	    /// Parses the date of a data row.
+	    /// </summary>
+	    /// <param name="text">The date cell.</param>
+	    /// <returns>The parsed date.</returns>
+	    private static DateTime ParseDate(string text)
+	    {
+	        // With a DateFormat setting the cell must match one of its formats exactly; the
+	        // DateCulture setting, or the invariant culture without one, supplies month and day
+	        // names. A cell matching none throws a FormatException, as an unreadable date does
+	        // without the setting.
+	        if (_dateFormats != null)
+	        {
+	            return DateTime.ParseExact(text, _dateFormats, _dateCulture ?? CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+	        }
+
+	        // Without a format, DateCulture only changes the culture the free-form parse uses;
+	        // without either setting the current culture is used.
+	        if (_dateCulture != null)
+	        {
+	            return DateTime.Parse(text, _dateCulture);
+	        }
+
+	        return DateTime.Parse(text);
+	    }
+
+	    /// <summary>
 	    /// Processes the header.
 	    /// </summary>
 	    /// <param name="detailedReport">The detailed report.</param>
@@ -184,8 +226,10 @@
 	    private static void ReadSettings(StreamReader reader)
 	    {
 	        string line = string.Empty;
-	        // Each settings line is split at '='; only SiteName and SiteId are used, and other
-	        // keys are ignored. The loop also consumes the StartData line itself.
+	        // Each settings line is split at '='; only SiteName, SiteId, DateFormat and DateCulture
+	        // are used, and other keys are ignored. DateFormat lists formats separated by '|', and
+	        // an empty DateFormat or DateCulture counts as not set. The loop also consumes the
+	        // StartData line itself.
 	        while ((line = reader.ReadLine()) != "StartData")
 	        {
 	            var cells = line.Split('=');
@@ -198,7 +242,48 @@
 	            {
 	                Configuration.Site.Id = cells[1];
 	            }
-	        }
+	            else if (cells[0] == "DateFormat")
+	            {
+	                _dateFormats = ParseDateFormats(cells[1]);
+	            }
+	            else if (cells[0] == "DateCulture")
+	            {
+	                _dateCulture = ParseDateCulture(cells[1]);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reads the formats of a DateFormat setting.
+	    /// </summary>
+	    /// <param name="value">The setting value, with formats separated by '|'.</param>
+	    /// <returns>The formats, or null when the value holds none.</returns>
+	    private static string[] ParseDateFormats(string value)
+	    {
+	        var formats = new System.Collections.Generic.List<string>();
+	        foreach (var part in value.Split('|'))
+	        {
+	            var format = part.Trim();
+	            if (format.Length > 0)
+	            {
+	                formats.Add(format);
+	            }
+	        }
+
+	        return formats.Count > 0 ? formats.ToArray() : null;
+	    }
+
+	    /// <summary>
+	    /// Reads the culture of a DateCulture setting.
+	    /// </summary>
+	    /// <param name="value">The setting value, a culture name.</param>
+	    /// <returns>The culture, or null when the value is empty.</returns>
+	    private static CultureInfo ParseDateCulture(string value)
+	    {
+	        var name = value.Trim();
+	        // An empty value leaves the current culture in charge; an unknown name throws, so a
+	        // misnamed culture does not silently read dates the wrong way.
+	        return name.Length > 0 ? new CultureInfo(name) : null;
 	    }
 	}
 }
